When a listener on StatusManager changes Status while it is being notified, everyone else hears the changes in the wrong order. The later change is announced in full first, then the rest of the earlier one, so the last value a listener is told can be one the manager has already left.

Changes made on one thread should be announced one at a time, in the order they were made. Status must still read the new value immediately. It is accepted that such a listener's assignment returns before its change is announced, and that exceptions from those announcements surface from the outer assignment.

The setter stores the new value and then raises three things directly on the caller's stack: Exit on the object of the old state, Entry on the object of the new one, and finally SatusChanged with both values. That order is what the comment on Status promises, and it holds as long as no handler touches Status. Once a handler assigns Status itself, the setter runs again inside the first run, and the inner run completes all of its notifications before the outer one continues.

Take a manager in state A with a handler on the Entry of B that sets C. Assigning B today raises Exit of A, then Entry of B. Inside that handler the nested assignment raises Exit of B, Entry of C and SatusChanged from B to C. Control then returns to the outer assignment, which raises SatusChanged from A to B. A listener that trusts NewValue is left believing the state is B while Status reads C.

A worse case is a handler that refuses a change. Suppose the Exit of A has a handler that puts A back. Assigning B raises Exit of A, and the nested assignment raises Exit of B, Entry of A and SatusChanged from B to A. Only after that does the outer call raise Entry of B and SatusChanged from A to B. B is announced as left before it is ever announced as entered, and the final word everyone gets is B although the manager is in A.

The same thing happens among several handlers on one event. If the first SatusChanged subscriber reacts to B by setting C, the second subscriber receives B to C first and A to B afterwards. In this program SatusChanged handlers branch on NewValue and PreviousValue, and other handlers pair Entry and Exit on the same state object, so order is exactly what they depend on. A handler that switches something on at Entry and off at Exit ends up with it on if the two arrive reversed.

The cause is that a change and its announcement are one nested call. I want to separate them. The value moves at once, as it does now, but a change made during a notification is put in a queue and announced when the current one has finished all three steps. For the first example that gives Exit of A, Entry of B, SatusChanged A to B, Exit of B, Entry of C, SatusChanged B to C. For the second it gives Exit of A, Entry of B, SatusChanged A to B, Exit of B, Entry of A, SatusChanged B to A, and the last NewValue matches Status in both.

I considered dropping the outer notifications when the value has moved on in the meantime. That is shorter, but it loses information: some listeners would hear that B was left without ever hearing that it was entered, and the chain of old and new values would have a hole in it. Refusing a nested assignment with an exception would break handlers that legitimately move the state along. Queueing keeps every notification and changes only when it arrives.

Status itself has to keep moving immediately. A handler that assigns C and reads Status on the next line gets C today and must still get it. The field previous moves along with the value as well, so ReturnToHistory inside a handler goes back from the latest value and not from the one being announced. The consequence is that a listener can be told A to B while Status already reads C. That is already possible today, but it deserves a sentence in the comments, because the event's values are then the ones to trust.

Threads need care. A single queue shared by the whole manager would let one thread announce a change made by another, and handlers that touch the user interface could then run on the wrong thread. So the queue belongs to the current thread, through ThreadLocal, and its value is null whenever that thread is not raising anything. An assignment from another thread sees null and raises its own notifications on its own stack, as it does now. I make no promise about order between threads, since the setter does not synchronise the value between them either.

The outermost assignment creates the queue, puts its own change in, and works through it until it is empty. It sets the thread's value back to null in a finally block. Without that, one throwing handler would leave the thread looking busy forever, and each later assignment on it would be queued with nobody left to announce it.

Exceptions need a second decision. If the Entry of B has one handler that sets C and another that throws, the change to C has already happened by then, and today its listeners have already been told. Clearing the queue on failure would silently lose that. So whatever is still waiting is announced before the exception leaves the outer assignment. The rest of the failed change itself stays unannounced, as today. If a later announcement throws as well, its exception replaces the earlier one, which is how a finally block normally behaves and which I accept.

The lookup of the two state objects moves into the step that announces a single change. It keeps its lock around the lookups only, so no handler runs while the dictionary is held, and a state without an object is still skipped. For a queued change the lookup now happens when it is announced, so a handler attached right after the nested assignment will hear it where it would have missed it before. That follows from announcing later, and I see no harm in it.

There are costs for handlers. Code that assigns Status inside a handler and then relies on the other listeners having run already will find that they have not, and a try block around that assignment no longer catches what they throw. A handler that blocks for a long time, for instance by opening a modal window, also holds back the changes made on the same thread in the meantime. I would check the handlers that assign a status for both patterns, since some may probably exist. Two handlers that push the state back and forth without end would now loop where they used to exhaust the stack, and either way that is a fault in the handlers.

Public names and signatures stay as they are. An assignment outside any handler, including the one in an object initialiser, still returns only after its notifications have been raised in the same order as before. The event argument is built once per change and carries the old and new values exactly as they were at the moment of assignment, so nothing about a queued change has to be recomputed from fields that may have moved since.

Tests should record all events in one list and compare the full sequence for both examples, and for two SatusChanged subscribers where the first one assigns. One test should check that Status reads the new value directly after a nested assignment, and one that ReturnToHistory inside a handler returns to the right state. Another should let a handler throw after a nested assignment, then check that the waiting change was announced, that the exception reached the outer caller, and that the next assignment still notifies. A last one should assign from a second thread while the first is inside a handler and check that the handlers run on that second thread.

@@ -3,10 +3,13 @@
  * it changes. StatusManager keeps the current value and the one before it. It creates one
  * StatusObject per state on demand and stores them in a dictionary guarded by a lock. When Status
  * is set, the old and new states are looked up there, so their objects raise their events before
- * the manager's own event.
+ * the manager's own event. When a handler sets Status again, the value changes at once, but its
+ * events wait until those of the change being raised are finished. Changes made on one thread are
+ * therefore announced one at a time, in the order they were made.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Welbetor.LS.ICM.Model.Primitive
 {
@@ -19,15 +22,25 @@
 
         private T previous;
 
+        /// <summary>このスレッドで通知待ちの変化(通知中でなければ null)</summary>
+        // One queue per thread, so a change is always raised on the thread that made it.
+        private readonly ThreadLocal<Queue<SatusChangedEventArg<T>>> waitingChanges =
+            new ThreadLocal<Queue<SatusChangedEventArg<T>>>();
+
         /// <summary>状態ごとの入退出通知</summary>
         private readonly Dictionary<T, StatusObject<T>> statusObjects = new Dictionary<T, StatusObject<T>>();
 
-        /// <summary>状態が変わったときに、前の値と新しい値を通知する</summary>
+        /// <summary>
+        /// 状態が変わったときに、前の値と新しい値を通知する。
+        /// 同じスレッドで行った変化は、ハンドラーの中で行ったものも含めて、行った順に通知する。
+        /// </summary>
         public event EventHandler<SatusChangedEventArg<T>> SatusChanged = (sender, e) => { };
 
         /// <summary>
         /// 現在の状態。同じ値を設定したときは通知しない。
         /// 前の状態の Exit、新しい状態の Entry、SatusChanged の順に通知する。
+        /// ハンドラーの中で設定したときは、値はすぐに変わるが、その通知は
+        /// いま通知している変化の SatusChanged が終わってから行う。
         /// </summary>
         public T Status
         {
@@ -43,20 +56,68 @@
                 var old = status;
                 previous = old;
                 status = value;
-                StatusObject<T> oldObject, newObject;
-                // The lock covers only the lookups, so no handler runs while the dictionary is
-                // locked.
-                lock (statusObjects)
-                {
-                    statusObjects.TryGetValue(old, out oldObject);
-                    statusObjects.TryGetValue(value, out newObject);
-                }
-                // A state that was never passed to GetStatusObject has no entry and is skipped
-                // here.
-                oldObject?.OnExit(this);
-                newObject?.OnEntry(this);
-                SatusChanged(this, new SatusChangedEventArg<T>(old, value));
-            }
+                var change = new SatusChangedEventArg<T>(old, value);
+                var waiting = waitingChanges.Value;
+                if (waiting != null)
+                {
+                    // A handler running on this thread made this change. The outer set raises it
+                    // once the change being raised is finished.
+                    waiting.Enqueue(change);
+                    return;
+                }
+                waiting = new Queue<SatusChangedEventArg<T>>();
+                waiting.Enqueue(change);
+                waitingChanges.Value = waiting;
+                try
+                {
+                    RaiseWaitingChanges(waiting);
+                }
+                finally
+                {
+                    waitingChanges.Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通知待ちの変化を、行った順に一つずつ通知する。
+        /// </summary>
+        private void RaiseWaitingChanges(Queue<SatusChangedEventArg<T>> waiting)
+        {
+            try
+            {
+                while (waiting.Count > 0)
+                {
+                    RaiseChange(waiting.Dequeue());
+                }
+            }
+            finally
+            {
+                // Changes are left here only when a handler threw. Status has already moved
+                // through them, so they are still raised before the exception leaves.
+                if (waiting.Count > 0)
+                {
+                    RaiseWaitingChanges(waiting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一つの変化を Exit、Entry、SatusChanged の順に通知する。
+        /// </summary>
+        private void RaiseChange(SatusChangedEventArg<T> change)
+        {
+            StatusObject<T> oldObject, newObject;
+            // The lock covers only the lookups, so no handler runs while the dictionary is locked.
+            lock (statusObjects)
+            {
+                statusObjects.TryGetValue(change.OldValue, out oldObject);
+                statusObjects.TryGetValue(change.NewValue, out newObject);
+            }
+            // A state that was never passed to GetStatusObject has no entry and is skipped here.
+            oldObject?.OnExit(this);
+            newObject?.OnEntry(this);
+            SatusChanged(this, change);
         }
 
         /// <summary>
@@ -69,6 +130,8 @@
         {
             // Each change stores the value it leaves, so two calls in a row swap back: after A→B,
             // previous is A; the first call sets A and stores B, and the second call returns to B.
+            // previous moves together with the value, so inside a handler this goes back from the
+            // latest value even while its notifications are still waiting.
             Status = previous;
         }
 
@@ -91,6 +154,7 @@
 
     /// <summary>
     /// StatusManager の一つの状態。その状態に入ったとき Entry、出たとき Exit を通知する。
+    /// Entry のハンドラーが状態を変えても、Exit は Entry の通知がすべて終わってから通知する。
     /// </summary>
     public class StatusObject<T>
     {
@@ -133,7 +197,7 @@
         /// <summary>変化する前の状態</summary>
         public T OldValue { get; }
 
-        /// <summary>変化した後の状態</summary>
+        /// <summary>変化した後の状態(ハンドラーが続けて変えたときは、通知の時点の Status と異なる)</summary>
         public T NewValue { get; }
 
         /// <summary> OldValue の別名 </summary>
